Reading a stretch-blit record always reads its embedded image as well whenever the height value is nonzero. Code that only wants the record's plain values, for instance to list records or pick out a few by raster operation, pays for every bitmap it never looks at. Please make it possible to ask a record, before it is read, to leave the image alone, and to fetch that image later from the same stream without disturbing the stream's current position. It must be possible to tell a postponed image from an absent one. Records that do not ask for this must read exactly as today.

The tail of ReadFrom has a single decision in it: if GetHeight() is not zero, it builds an IconImage from the stride, height, data offset, data size and start offset, stores it, and immediately calls its ReadFrom on the same reader. Nothing lets a caller say that the image is not wanted. The plain values are already in the record by then, so a caller interested only in those still waits for the bitmap and holds it in memory.

The image is by nature the variable part of this record, so it is probably the largest part of it too. The other fields are a handful of integers and small structures. That makes the image the one thing worth postponing, and the existing height check is the natural place to do it, because everything the IconImage constructor needs is known there.

I want an opt-in switch on the record, off by default, set before ReadFrom runs. With it off, the path stays what it is: construct the image, store it through SetOptionalData, then read it, in that order. Keeping the order matters a little, because if the image read throws today, the record already refers to the partly read image, and I see no reason to alter that for existing callers.

With the switch on, ReadFrom still constructs the IconImage but does not read it. It keeps the object aside and remembers the stream position at that moment. A separate LoadOptionalData call goes back to that position, reads the image and publishes it through the usual getter. Constructing early rather than at load time has a benefit: the five arguments are the ones that were just read, so a caller who changes the stride or data offset through the setters in between cannot send the later read astray.

A simpler option would be a flag that skips the image for good. That serves listing, but a caller who picks one record out of many would have to find and parse that record again to get its bitmap. Another option is to make GetOptionalData load lazily by itself. That would require the record to hold on to the reader, and a plain getter would then move a stream or fail on a closed one. An explicit call that takes the reader keeps the input work where the caller can see it.

Take a reader at position 1000 on entry, so the start offset is 992, and suppose the fixed fields end at position 1100 with a stride of 108, a height of 40, a data offset of 148 and a data size of 3072. Today the record builds IconImage(108, 40, 148, 3072, 992), reads it from 1100 onward, and GetOptionalData returns it. With deferral on, the same object is built, but the reader stays at 1100, GetOptionalData returns null and HasPendingOptionalData returns true. If the caller is at position 9000 when it asks for the image, LoadOptionalData moves to 1100, reads, returns to 9000 and hands the image back.

Now take the same record with a height of 0. Today no image is built and whatever optionalData held before stays, which is null for a new record. That is unchanged with the switch in either state. HasPendingOptionalData returns false, and LoadOptionalData simply returns what the getter would, without touching the stream. This is also why the pending query is needed: null alone would not separate a postponed image from one that never existed.

Reusing a record object needs care. If a deferred read leaves an image pending and the same object then reads another record, a leftover pending image would belong to the wrong data. So ReadFrom forgets it at its very start, before any field is read, which also covers a second read that fails halfway. Similarly, when a deferred read finds a nonzero height, optionalData is set to null, so that an image from an earlier read is not mistaken for the current one.

SetOptionalData is public, so a caller may assign an image while another is pending. The explicit assignment should win, otherwise a later load would silently overwrite it. Having the setter clear the pending image settles that, and it also lets LoadOptionalData finish by calling the setter once the read succeeds. The consequence is an ordering rule in the deferred branch: the setter has to run with null first, and the pending image is stored afterwards. That is easy to break by accident, so it deserves a comment.

The load restores the position in a finally block, so a failed image read does not leave the caller somewhere unexpected. After such a failure the image is still pending and the getter still returns null, instead of exposing something half read. Whether a second attempt on the same IconImage gives a clean result depends on how its ReadFrom fills itself, which still has to be checked, so I do not promise it in the comments. Going back in the stream also requires one that can seek, and the reader must be over the same stream.

The remaining point is where a deferred ReadFrom leaves the reader: right after the fixed fields, just as a record with a height of 0 does. I considered jumping ahead by the data offset and size, but that would bake in a guess about the layout. The 8 bytes that precede the reader on entry are probably the record's type and size, in which case the code that walks the records can use the size to find the next one. That should be confirmed before anyone turns the option on in such a loop, and the setter's comment states where the reader ends up.

A test should read one record with a nonzero height both ways and compare the resulting images, checking that the position before and after the load is the same. It should also pin that the default still fills the image during ReadFrom, that a zero height never reports a pending image, that assigning an image cancels the pending one, and that reading a second record into the same object drops the first one's. The header comment also has to mention the deferral, since it currently says the image is always read when the height is nonzero.

@@ -3,7 +3,9 @@
  * get and set pairs. ReadFrom reads, in order: a header block, seven 32-bit integers, two nested
  * structures, an operation value, and six more 32-bit values. When the height value is nonzero, it
  * then reads an IconImage built from the stride, height, offset, size and the record's start
- * offset. Several accessors differ from their names: Length() returns startOffset, Length(uint)
+ * offset. If SetDeferOptionalData(true) was called first, that image is left unread until
+ * LoadOptionalData is called.
+ * Several accessors differ from their names: Length() returns startOffset, Length(uint)
  * sets stride, ByteSize() returns top, and ByteSize(uint) sets height. All four use new to hide
  * base members.
  */
@@ -57,6 +59,19 @@
 
     private IconImage optionalData;
 
+    private bool deferOptionalData;
+
+    /// <summary>
+    /// Image that a deferred ReadFrom has built but not read yet; null when nothing is pending.
+    /// </summary>
+    private IconImage pendingOptionalData;
+
+    /// <summary>
+    /// Stream position at which the pending image has to be read. Only meaningful while
+    /// pendingOptionalData is set.
+    /// </summary>
+    private long optionalDataPosition;
+
     /// <summary>
     /// Header, source and target are created up front because ReadFrom fills them in place through
     /// their getters and does not replace them.
@@ -282,6 +297,31 @@
     }
 
     
+    public bool GetDeferOptionalData()
+    {
+        return this.deferOptionalData;
+    }
+
+    /// <summary>
+    /// Chooses whether ReadFrom leaves the image unread. Set it before calling ReadFrom, which then
+    /// stops right after the fixed fields, as it does for a record with a zero height.
+    /// </summary>
+    public void SetDeferOptionalData(bool value)
+    {
+        this.deferOptionalData = value;
+    }
+
+    /// <summary>
+    /// True when the record has an image that was deferred and has not been loaded yet.
+    /// </summary>
+    public bool HasPendingOptionalData()
+    {
+        return this.pendingOptionalData != null;
+    }
+
+    /// <summary>
+    /// Returns null while the image is pending; see LoadOptionalData.
+    /// </summary>
     public IconImage GetOptionalData()
     {
         return this.optionalData;
@@ -291,10 +331,38 @@
     public void SetOptionalData(IconImage value)
     {
         this.optionalData = value;
+        // An image set here takes the place of one that is still waiting to be read.
+        this.pendingOptionalData = null;
+    }
+
+    /// <summary>
+    /// Reads the pending image, if there is one, and returns the optional data. The reader must be
+    /// over the same seekable stream that ReadFrom used; its position is restored afterwards.
+    /// </summary>
+    public IconImage LoadOptionalData(BinaryReader reader)
+    {
+        if (this.HasPendingOptionalData())
+        {
+            IconImage image = this.pendingOptionalData;
+            long resumePosition = reader.BaseStream.Position;
+            try
+            {
+                reader.BaseStream.Position = this.optionalDataPosition;
+                image.ReadFrom(reader);
+            }
+            finally
+            {
+                reader.BaseStream.Position = resumePosition;
+            }
+            this.SetOptionalData(image);
+        }
+        return this.GetOptionalData();
     }
 
     public override void ReadFrom(BinaryReader reader)
     {
+        // An image still pending from an earlier read does not belong to this record.
+        this.pendingOptionalData = null;
         // Example: a reader at position 1000 on entry gives a start offset of 992.
         this.StartOffset(reader.BaseStream.Position - 8L);
         this.GetHeader().ReadFrom(reader);
@@ -322,8 +390,19 @@
         {
             // Arguments go in this order: stride, height, data offset, data size, then the start
             // offset that Length() returns.
-            this.SetOptionalData(new IconImage(this.GetStride(), this.GetHeight(), this.GetDataOffset(), this.GetDataSize(), this.Length()));
-            this.GetOptionalData().ReadFrom(reader);
+            IconImage image = new IconImage(this.GetStride(), this.GetHeight(), this.GetDataOffset(), this.GetDataSize(), this.Length());
+            if (this.GetDeferOptionalData())
+            {
+                // SetOptionalData clears the pending image, so it has to run first.
+                this.SetOptionalData(null);
+                this.pendingOptionalData = image;
+                this.optionalDataPosition = reader.BaseStream.Position;
+            }
+            else
+            {
+                this.SetOptionalData(image);
+                image.ReadFrom(reader);
+            }
         }
     }
 }
